The service and maintenance page opens on a starting category that must be fixed before the command runs. When navigation begins from a bare device connection, the context does not exist yet, so callers cannot base the choice on it. Let callers optionally supply a rule that picks the starting category from the context being opened, on both routes. Without a rule, the fixed category must keep applying.

Today the starting category comes from one place only: ExecuteWithContextAsync builds the request from the context and whatever InitialScope holds. The property has to be filled before execution. That is fine when the caller already holds a context, since it can inspect it and then set the value. On the connection route, though, the base class first loads the menu concept and the context factory then builds the context, so the object that would inform the choice appears only after the caller has handed over control.

What I want is a decision taken at the moment the context is known. ExecuteWithContextAsync is the right spot, because Navigate ends there too and the context is in hand. An optional delegate property, InitialScopeSelector, fits next to InitialScope: it receives the context and returns the category. I considered an execute overload taking a category, but that still asks for the answer too early on the connection route, and Navigate receives only a connection and a menu concept, so there is no argument through which to carry it. A property also suits how the command is obtained: ProceedToServiceAndMaintenanceStage creates it through CommandFactory, and ConnectToDeviceAsyncCommand names it only as a type argument. Neither needs to change.

Take InitialScope set to some category A and a connection whose context calls for category B. The present code creates the request with A, whatever the context contains. With a selector that returns B for that context, the request carries B. With no selector, the request carries A exactly as before, and a command on which neither property is set still sends the default value of InitialScope. The selector wins outright when present; I don't want to treat some category value as meaning "no opinion", because any value may be a legitimate choice. A selector that only cares about certain contexts can return InitialScope itself for the others.

The selector runs once per navigation, before the navigation service is called. If it throws, the exception leaves ExecuteWithContextAsync and no navigation is requested; I leave that alone, since silently falling back would hide a caller's mistake. On the connection route it probably runs some time after execution started, so the property comment should say that it is called when the context is ready. The comment on InitialScope and the file header both state that InitialScope always ends up in the request, which stops being true, so they need rewording. The delegate type also requires the System import.

Tests should pin down four things: no selector gives InitialScope on both routes; a selector's result overrides InitialScope on both routes; on the connection route the selector receives the very context the factory returned; and it is called exactly once per navigation. A throwing selector leaving the navigation service untouched is worth a case as well.

@@ -2,9 +2,11 @@
  * Opens the service and maintenance page from either an existing connection-aware context or a
  * bare device connection. A context is passed straight into the navigation request. A connection
  * goes through the base class, which loads the menu concept and then calls Navigate, where the
- * context factory builds a new service-and-maintenance context. Both routes put InitialScope into
- * the request.
+ * context factory builds a new service-and-maintenance context. Both routes put the starting
+ * category into the request: the result of InitialScopeSelector if one is set, otherwise
+ * InitialScope.
  */
+using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Torvitec.BlueControl.Core.Commands;
@@ -33,9 +35,17 @@
 
         /// <summary>
         /// Set before execution. It is copied into each navigation request as the page's starting
-        /// category.
+        /// category, unless <see cref="InitialScopeSelector"/> is set.
         /// </summary>
         public ServiceAndMaintenanceCategory InitialScope { get; set; }
+
+        /// <summary>
+        /// Optional. Picks the page's starting category from the context that is about to be
+        /// opened and takes precedence over <see cref="InitialScope"/>. It is called once per
+        /// navigation, as soon as the context is ready. For a bare device connection that is only
+        /// after the menu concept has been loaded.
+        /// </summary>
+        public Func<IConnectionAwareContext, ServiceAndMaintenanceCategory> InitialScopeSelector { get; set; }
 
         #endregion
 
@@ -111,9 +121,21 @@
             return ExecuteWithContextAsync(context);
         }
 
+        private ServiceAndMaintenanceCategory ResolveInitialScope(IConnectionAwareContext context)
+        {
+            // Without a selector the fixed category applies.
+            var selector = InitialScopeSelector;
+            if (selector == null)
+                return InitialScope;
+
+            return selector(context);
+        }
+
         private Task ExecuteWithContextAsync(IConnectionAwareContext context)
         {
-            var request = new ServiceAndMaintenanceViewModel.Request(context, InitialScope);
+            // Both routes end here, so the context is always available for choosing the category.
+            var initialScope = ResolveInitialScope(context);
+            var request = new ServiceAndMaintenanceViewModel.Request(context, initialScope);
             return _navigationService.Navigate<ServiceAndMaintenanceViewModel, ServiceAndMaintenanceViewModel.Request>(request);
         }
 
